Numeric inputs that carry a fractional part cannot be read from the value map in one call. The integer reader throws on a double, the float reader returns null for whole numbers, and the try-style integer reader throws instead of reporting failure. Code that needs a number such as a strength or a price factor has to try several readers and combine them. The map should read any numeric input as a double or as a decimal, ignoring the type tag. It should have the same throwing and non-throwing contracts as the integer readers, but report a non-numeric value through false rather than an exception.

The map offers two kinds of numeric reader. GetNumeric and TryGetNumeric ignore the Type tag and push the boxed value through MapObjectToNumeric. That switch has one arm per integer type, so int, uint, long, ulong, short, ushort, byte and sbyte all become long. Anything else, double and float included, reaches the arm that throws InvalidOperationException("not a numeric type"). The other kind is GetAsFloat, which only looks for a boxed double or float and returns null for everything else, whole numbers included. Together these cover "integer only" and "floating only", but nothing covers "any number".

That gap matters for inputs that can reasonably arrive as either. A value sent as 1 and another sent as 1.5 end up boxed as different runtime types, long and double. A caller that wants both as a double has to call GetAsFloat, fall back to GetAsInteger, and then decide what a missing key means. GetAsInteger only matches an exact boxed long, so a boxed int still slips through. The pricing code is a likely consumer. It already reads dimensions through GetNumeric and returns decimal prices, so a factor stored as a double has no clean path today.

TryGetNumeric has a related awkwardness that its own comment admits. It returns true whenever the key exists, and a non-integer value throws InvalidOperationException instead of returning false. I do not want to change that method. Its contract is documented and callers may depend on the exception. The new try-readers will do what a try method normally does and return false with 0 for a missing key or a non-numeric value.

I will add two pairs of readers. GetReal and TryGetReal produce a double, and GetDecimal and TryGetDecimal produce a decimal. The Get forms copy GetNumeric exactly: KeyNotFoundException for a missing key, so the pricing classes' existing catch turns it into a null price, and InvalidOperationException with the same "not a numeric type" text for a value that exists but is not a number. A null Value counts as non-numeric, just as it falls to the throwing arm of MapObjectToNumeric today.

I considered widening GetAsFloat so that integers convert too. That would change what it returns today for a boxed long, which is null, and its comment states that integers give null. The GetAs family is also built on exact runtime type tests, and GetAsInteger follows the same rule, so loosening one of them would make the family inconsistent. New readers with their own names leave every current result alone. I will also extend the comment on GetAsFloat to point at the lenient reader.

I also considered building the double reader on top of MapObjectToNumeric and only adding floating arms in front of it. That inherits the `(long)ul` cast, which wraps a ulong above long.MaxValue to a negative number. A real-valued reader has no reason to pass through long. So TryMapObjectToReal lists every type itself and converts ulong straight to double. The result is never negative, though values that large lose precision in a double, and I will say so in the helper's comment.

The decimal reader exists because prices are decimal. Going through double and then casting would carry binary rounding into the price. Casting a boxed decimal directly keeps it exact. A boxed double converted with the explicit decimal cast is rounded to a sensible number of significant digits, so 0.1 stays 0.1. The catch is that the double-to-decimal and float-to-decimal casts throw OverflowException for NaN, for infinities and for magnitudes beyond the decimal range. TryMapObjectToDecimal catches OverflowException around the switch and treats the value as not mappable. GetDecimal therefore reports such values with the same InvalidOperationException as a string, and TryGetDecimal returns false.

Both helpers are written as a switch expression that produces a nullable result, with the discard arm giving null, followed by `value = mapped ?? 0` and `return mapped.HasValue`. The arms mix double, float, the integer types and null, so there is no natural type. Assigning to a `double?` or `decimal?` target-types the switch, and every other arm converts implicitly: integer types widen to double and to decimal, while decimal to double, double to decimal and float to decimal need the explicit casts I write in those arms. This keeps the helpers in the same shape as MapObjectToNumeric, just without the throw.

Strings are not parsed. A string "1.5" is a text input, and parsing it would bring culture-dependent decimal separators into a reader that everywhere else trusts the boxed type. A bool is not treated as a number either. Both fall to the null arm.

Here are a few example inputs. Take a map where "strength" holds a boxed double 0.75 and "steps" a boxed long 30. Today GetNumeric("strength") throws InvalidOperationException, GetAsFloat("strength") gives 0.75, and GetAsFloat("steps") gives null. With the new readers, GetReal("strength") gives 0.75, GetReal("steps") gives 30.0, and GetDecimal("strength") gives 0.75m. For a string value under "text", TryGetNumeric("text", ...) throws today and keeps throwing, while TryGetReal("text", out var r) returns false with r equal to 0.

The float case is worth stating exactly. A boxed 0.1f read with GetReal comes out as 0.100000001490116..., because the float is widened to double without any rounding. Read with GetDecimal, it comes out as 0.1, because the float-to-decimal cast rounds to the float's own precision. This is the main reason to offer the decimal form beside the double form and not ask pricing code to cast afterwards.

Other comments need to change so they stay true. The file header lists GetImage and GetNumeric as the throwing readers, so it must name the two new Get readers and say which readers accept fractional values. The GetNumeric comment gets one sentence pointing at the fractional readers. The TryGetNumeric comment gets one pointing at the try-readers that return false instead of throwing. None of the existing method bodies change. GetNumeric, TryGetNumeric, MapObjectToNumeric, GetAsFloat and the tag-checking readers behave exactly as before, so the existing test expectations still hold: GetNumeric("int") returning 7, TryGetInteger rejecting "float", and GetImage throwing KeyNotFoundException.

The new methods are public and only add to the class. Because the class derives from Dictionary, I checked that none of the names collide with a dictionary member. They do not. The helpers are private static, like MapObjectToNumeric, so nothing outside the class depends on them.

Tests should pin down the following. GetReal returns 7.0 for the boxed int 7 and the exact double for a double entry. GetReal throws KeyNotFoundException for a missing key and InvalidOperationException for a string or null value. TryGetReal returns false, not an exception, for a string. A ulong above long.MaxValue comes back positive. GetDecimal returns 0.1m for a boxed 0.1f. GetDecimal throws InvalidOperationException for double.NaN and double.PositiveInfinity, and TryGetDecimal returns false for them. One further check confirms that TryGetNumeric still throws on a string, so the older contract is documented by a test and not only by a comment.

@@ -1,8 +1,9 @@
 /*
  * Dictionary of input values keyed by id, with readers that pull typed results out of it. The Try
- * and GetAs readers report absence through false or null, while GetImage and GetNumeric throw
- * KeyNotFoundException, which the pricing classes catch to return null. Some readers check the
- * Type tag, and others check only the boxed runtime type.
+ * and GetAs readers report absence through false or null, while GetImage, GetNumeric, GetReal and
+ * GetDecimal throw KeyNotFoundException, which the pricing classes catch to return null. Some
+ * readers check the Type tag, and others check only the boxed runtime type. GetNumeric reads whole
+ * numbers only; GetReal and GetDecimal also accept floating-point and decimal values.
  */
 using Elnebex.Lib.Interfaces;
 using Elnebex.Lib.Meta;
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// Ignores the Type tag and converts any boxed integer type to long; a double or string value
-    /// raises InvalidOperationException.
+    /// raises InvalidOperationException. GetReal and GetDecimal read fractional values as well.
     /// </summary>
     public long GetNumeric(string key)
     {
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Returns true whenever the key exists, and a non-integer value still throws
-    /// InvalidOperationException instead of returning false.
+    /// InvalidOperationException instead of returning false. TryGetReal and TryGetDecimal return
+    /// false for such a value instead.
     /// </summary>
     public bool TryGetNumeric(string key, out long value)
     {
@@ -62,6 +64,69 @@
             value = MapObjectToNumeric(dval.Value);
             return true;
         }
+
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Ignores the Type tag like GetNumeric, but also accepts boxed double, float and decimal
+    /// values, widening everything to double. Throws KeyNotFoundException for a missing key and
+    /// InvalidOperationException for a null, string or other non-numeric value.
+    /// </summary>
+    public double GetReal(string key)
+    {
+        if (this.TryGetValue(key, out ElnebexValue? dval))
+        {
+            if (TryMapObjectToReal(dval.Value, out double value))
+                return value;
+
+            throw new InvalidOperationException("not a numeric type");
+        }
+
+        throw new KeyNotFoundException($"Key '{key}' not found");
+    }
+
+    /// <summary>
+    /// Returns false with 0 for a missing key and, unlike TryGetNumeric, also for a value that is
+    /// present but not numeric.
+    /// </summary>
+    public bool TryGetReal(string key, out double value)
+    {
+        if (this.TryGetValue(key, out ElnebexValue? dval)
+            && TryMapObjectToReal(dval.Value, out value))
+            return true;
+
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Same contract as GetReal but yields decimal, which suits price arithmetic. A double or float
+    /// that is NaN, infinite or outside the decimal range raises InvalidOperationException.
+    /// </summary>
+    public decimal GetDecimal(string key)
+    {
+        if (this.TryGetValue(key, out ElnebexValue? dval))
+        {
+            if (TryMapObjectToDecimal(dval.Value, out decimal value))
+                return value;
+
+            throw new InvalidOperationException("not a numeric type");
+        }
+
+        throw new KeyNotFoundException($"Key '{key}' not found");
+    }
+
+    /// <summary>
+    /// Returns false with 0 for a missing key, a non-numeric value, or a double or float that
+    /// cannot be represented as a decimal.
+    /// </summary>
+    public bool TryGetDecimal(string key, out decimal value)
+    {
+        if (this.TryGetValue(key, out ElnebexValue? dval)
+            && TryMapObjectToDecimal(dval.Value, out value))
+            return true;
 
         value = 0;
         return false;
@@ -88,6 +153,69 @@
     }
 
     /// <summary>
+    /// Widens every boxed integer, floating-point and decimal type to double. A ulong is converted
+    /// directly, so unlike MapObjectToNumeric it never wraps to a negative value; very large long
+    /// or ulong values lose precision.
+    /// </summary>
+    private static bool TryMapObjectToReal(object? actual, out double value)
+    {
+        double? mapped = actual switch
+        {
+            double d => d,
+            float f => f,
+            decimal m => (double)m,
+            int i => i,
+            uint ui => ui,
+            long l => l,
+            ulong ul => ul,
+            short s => s,
+            ushort us => us,
+            byte b => b,
+            sbyte sb => sb,
+            _ => null
+        };
+
+        value = mapped ?? 0;
+        return mapped.HasValue;
+    }
+
+    /// <summary>
+    /// Converts every boxed integer, floating-point and decimal type to decimal. Doubles and floats
+    /// are rounded by the decimal cast, so a boxed 0.1f becomes 0.1m; NaN, infinities and values
+    /// outside the decimal range are reported as not mappable.
+    /// </summary>
+    private static bool TryMapObjectToDecimal(object? actual, out decimal value)
+    {
+        decimal? mapped;
+
+        try
+        {
+            mapped = actual switch
+            {
+                decimal m => m,
+                double d => (decimal)d,
+                float f => (decimal)f,
+                int i => i,
+                uint ui => ui,
+                long l => l,
+                ulong ul => ul,
+                short s => s,
+                ushort us => us,
+                byte b => b,
+                sbyte sb => sb,
+                _ => null
+            };
+        }
+        catch (OverflowException)
+        {
+            mapped = null;
+        }
+
+        value = mapped ?? 0;
+        return mapped.HasValue;
+    }
+
+    /// <summary>
     /// Accepts the three text tags; if the stored object is not a string, it still returns true
     /// with a null value.
     /// </summary>
@@ -199,7 +327,8 @@
     }
 
     /// <summary>
-    /// A boxed float is widened to double, and integers give null.
+    /// A boxed float is widened to double, and integers give null; TryGetReal also accepts
+    /// integers.
     /// </summary>
     public double? GetAsFloat(string id)
     {
